The card table can only be built at one width. The side seats stand 800 from the center, so the table takes 1760 units from edge to edge against 1000 in height, and on a squarer 4:3 screen the left and right hands run off the sides. We want to be able to ask for a narrower arrangement of the same table, with seats, slots and cards at their present sizes and everything still clear of everything else. It should also be possible to read how much room an arrangement takes. Building the table without asking for anything must give exactly today's scene.

The table's shape is written straight into the building code as bare numbers. The side seats sit at 800 left and right, the other two at 420 up and down, the playing area is 800 by 500, the trump display and the deck lie at 700 and 400, and the trick points are at 600 and 300. Build takes no argument, so nobody can ask for anything else.

A sideways seat has a box 160 wide, so with its center at 800 its outer edge is at 880, and the whole table spans 1760. The top and bottom seats are 160 deep at 420, which puts their edges at 500 and gives a height of 1000. That is roughly the shape of a widescreen display. A 4:3 view that is 1080 units high is only 1440 wide, so its edge is at 720, and the side seats, which cover 720 to 880, fall entirely outside it.

Shrinking the whole scene would be one way out, but it makes cards and slots smaller too, and the height is not the problem. There is slack in the horizontal direction: the bottom seat's box ends at 350 from the center, and the side seats' boxes begin only at 720. So the useful move is to pull things in sideways and leave every size alone.

Moving only the side seats is not enough. If they went to 620 while the rest stayed, their inner edge would be at 540 and the left and right trick points at 600 would lie inside the seats' own boxes. The trump display at 700 would stick out past the seat's outer edge. The distances depend on each other, so they need to be chosen as a set, and that is why I want one object that holds them together rather than a separate number for each.

I therefore put the distances in a nested Layout class with two ready instances, Wide and Narrow. Wide repeats the present numbers. Narrow uses 620 for the side seats, 560 for the playing area's width, 420 for the side trick points and 460 for the corner pieces, and keeps the vertical distances of Wide. The constructor is private: a free set of eight numbers invites a table whose parts collide, and the need here is one narrower table, not an editor.

The narrow numbers can be checked by hand. The side seats cover 540 to 700. The end seats reach 350. The trump display is 120 wide, so at 460 it covers 400 to 520 and fits in the gap between them, and the deck, 100 wide, covers 410 to 510 on the other side. The side trick points at 420 are 120 short of the seats' inner edge, which is the same gap the present table has between 600 and 720. The playing area ends at 280, still inside the trick points as it is now.

For the entry point, an optional parameter on Build looks shortest, but it would break a caller. I know that the scene list registers TableScene.Build itself as a delegate, and a method group with an optional parameter does not convert to a delegate that takes nothing. An overload avoids this: Build() stays as a method without parameters and hands Layout.Wide to the new Build(Layout). The other callers, which call Build() directly, compile as they do today and get the same table.

Take the second seat as an example. Today it is created at -800, 0 with a box of 160 by 700. Under Build() the new lines compute -layout.SideSeatX with SideSeatX at 800, so it is again at -800, 0, and SeatDepth and SeatLength give the same 160 by 700. Under Build(TableScene.Layout.Narrow) it lands at -620, 0 with the same box, so its outer edge is at -700 instead of -880.

Take the left trick point as a second example. Today it is at -600, 0. Wide gives -600, 0 again and Narrow gives -420, 0. The bottom point is at 0, -300 in both, because TrickY does not differ. Cards still move to these points over 0.3 s; on the narrow table the sideways trip is merely shorter.

Somebody choosing between the two needs to know what fits, so Layout also offers Width and Height. They are twice the seat distance plus one seat depth: 1760 by 1000 for Wide and 1400 by 1000 for Narrow. They count from the seats because the seats are the outermost parts in both arrangements; the corner pieces end well within them. The depth of 160 is then needed in two places, which is why it becomes a constant together with the length of 700 instead of staying a literal in the seat line.

I keep all the distances as whole numbers. Every one of them is whole today, they go into the same positions of the Child calls as the literals did, and the positions held in Vector2 take them as readily. The slots need no change: they hang off the seat object by their own offset, so they follow the seat wherever it goes. The directions array stays too, since each seat remains on its own side of the center and still throws inward.

The comments next to these lines quote the numbers, and some would become false. The one above the seat positions says the side seats are 800 out and the others 420, and the one above the trick points gives ±300, ±600, ±420 and ±800. I reword both so they say where the values come from and what relation has to hold. The remark that sideways seats have a 160x700 box stays true in either layout. The opening comment also gains a sentence on which measures vary and which do not.

One thing remains to be checked outside this code. If the throwing or drag classes compare positions against fixed numbers of their own, the narrow table would disagree with them; they are probably driven by the trick points and the playing area they are given, but it is worth a look. The root canvas is created as before, so fitting its units to an actual screen is still the business of whoever shows the scene, and picking a layout automatically from a screen size is left out.

A test should first pin the default: Build() places Player2 at -800, 0, the deck at -700, 400 and LeftPoint at -600, 0. Then it should build the narrow table and expect -620, -460 and -420 for the same three, with the same seat box as before. A last check can compare Width and Height with 1760 by 1000 and 1400 by 1000, and confirm that in both layouts the side trick points are closer to the center than the side seats' inner edge.

@@ -6,6 +6,9 @@
  * and finally the GameFlowTool panel, which takes references to almost all of them. Field name
  * strings must match the target type's declared names exactly, including names that don't follow
  * the pattern of their siblings. The root is activated last.
+ *
+ * Distances from the center of the table come from a Layout, so that the same table can be built
+ * for screens of different shapes. Sizes of seats, slots and cards are the same in every layout.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,7 +33,92 @@
         static readonly CardSuite[] Suits = { CardSuite.Diamond, CardSuite.Heart, CardSuite.Spade, CardSuite.Club };
         static readonly int[] Numbers = { 9, 10, 11, 12, 13, 1 };
 
+        /// <summary>
+        /// A seat's box: its length runs along the row of slots, its depth across it.
+        /// </summary>
+        const int SeatLength = 700;
+        const int SeatDepth = 160;
+
+        /// <summary>
+        /// How far the parts of the table lie from its center, in scene units. The distances depend
+        /// on each other, so they are chosen as a set: the trick points must stay inside the seats,
+        /// and the trump display and the deck must stay within the seats' outer edges.
+        /// </summary>
+        public sealed class Layout
+        {
+            /// <summary>
+            /// The usual table, 1760x1000 from seat edge to seat edge.
+            /// </summary>
+            public static readonly Layout Wide = new Layout(
+                sideSeatX: 800, endSeatY: 420,
+                areaWidth: 800, areaHeight: 500,
+                trickX: 600, trickY: 300,
+                cornerX: 700, cornerY: 400);
+
+            /// <summary>
+            /// The same table pulled in sideways to 1400x1000, for 4:3 screens. The corner pieces
+            /// fit between the end seats, which reach 350, and the side seats, which begin at 540.
+            /// </summary>
+            public static readonly Layout Narrow = new Layout(
+                sideSeatX: 620, endSeatY: 420,
+                areaWidth: 560, areaHeight: 500,
+                trickX: 420, trickY: 300,
+                cornerX: 460, cornerY: 400);
+
+            /// <summary>Distance of the left and right seats from the center.</summary>
+            public int SideSeatX { get; }
+
+            /// <summary>Distance of the bottom and top seats from the center.</summary>
+            public int EndSeatY { get; }
+
+            /// <summary>Size of the playing area, which is centered on the table.</summary>
+            public int AreaWidth { get; }
+            public int AreaHeight { get; }
+
+            /// <summary>Distance of the left and right trick points from the center.</summary>
+            public int TrickX { get; }
+
+            /// <summary>Distance of the bottom and top trick points from the center.</summary>
+            public int TrickY { get; }
+
+            /// <summary>
+            /// The upper corners: the trump display lies at the right one, the deck at the left.
+            /// </summary>
+            public int CornerX { get; }
+            public int CornerY { get; }
+
+            /// <summary>
+            /// The room the whole table takes. The seats are its outermost parts.
+            /// </summary>
+            public int Width => 2 * SideSeatX + SeatDepth;
+            public int Height => 2 * EndSeatY + SeatDepth;
+
+            Layout(int sideSeatX, int endSeatY, int areaWidth, int areaHeight, int trickX, int trickY, int cornerX, int cornerY)
+            {
+                SideSeatX = sideSeatX;
+                EndSeatY = endSeatY;
+                AreaWidth = areaWidth;
+                AreaHeight = areaHeight;
+                TrickX = trickX;
+                TrickY = trickY;
+                CornerX = cornerX;
+                CornerY = cornerY;
+            }
+        }
+
+        /// <summary>
+        /// Builds the usual, wide table. This is an overload and not a default argument, so that
+        /// Build can still be passed as a delegate without parameters.
+        /// </summary>
         public static GameObject Build()
+        {
+            return Build(Layout.Wide);
+        }
+
+        /// <summary>
+        /// Builds the table with its parts placed as the layout says.
+        /// </summary>
+        public static GameObject Build(Layout layout)
         {
             GameObject root = Canvas("Table");
 
@@ -44,16 +132,22 @@
 
             // Seats: 1 at the bottom (face up), 2 left, 3 top, 4 right, five slots each.
             var players = new Player[4];
-            // Seats go bottom, left, top and right around the center, with the side seats 800 out
-            // and the others 420.
-            Vector2[] seatPositions = { new Vector2(0, -420), new Vector2(-800, 0), new Vector2(0, 420), new Vector2(800, 0) };
+            // Seats go bottom, left, top and right around the center; the layout says how far out
+            // the side seats and the end seats are.
+            Vector2[] seatPositions =
+            {
+                new Vector2(0, -layout.EndSeatY),
+                new Vector2(-layout.SideSeatX, 0),
+                new Vector2(0, layout.EndSeatY),
+                new Vector2(layout.SideSeatX, 0)
+            };
             CardThrowDirection[] directions = { CardThrowDirection.Up, CardThrowDirection.Right, CardThrowDirection.Down, CardThrowDirection.Left };
             for (int seat = 0; seat < 4; seat++)
             {
                 // Seats 2 and 4, at odd indexes, stand sideways: their box is 160x700 and their
                 // slots run vertically.
                 bool sideways = seat % 2 == 1;
-                GameObject seatObject = Child(root, $"Player{seat + 1}", seatPositions[seat].x, seatPositions[seat].y, sideways ? 160 : 700, sideways ? 700 : 160);
+                GameObject seatObject = Child(root, $"Player{seat + 1}", seatPositions[seat].x, seatPositions[seat].y, sideways ? SeatDepth : SeatLength, sideways ? SeatLength : SeatDepth);
                 for (int slot = 0; slot < 5; slot++)
                 {
                     // Slots are 130 apart: offsets -260, -130, 0, 130 and 260.
@@ -70,12 +164,12 @@
                 Set(players[seat], "cardThrowDirection", directions[seat]);
             }
 
-            GameObject areaObject = Child(root, "PlayingArea", 0, 0, 800, 500);
+            GameObject areaObject = Child(root, "PlayingArea", 0, 0, layout.AreaWidth, layout.AreaHeight);
             areaObject.AddComponent<Image>();
             var playingArea = areaObject.AddComponent<PlayingArea>();
 
             // Trump display.
-            GameObject trumpObject = Child(root, "TrumpDisplayer", 700, 400, 120, 120);
+            GameObject trumpObject = Child(root, "TrumpDisplayer", layout.CornerX, layout.CornerY, 120, 120);
             var trumpImage = Child(trumpObject, "TrumpImage").AddComponent<Image>();
             // The active trump is shown at 100x100 in white, the deactivated one at 60x60 in grey,
             // both over 0.3 s.
@@ -153,7 +247,7 @@
             Set(gameStateManager, "firstState", initialize);
 
             // The deck and the dealing.
-            GameObject deckHolder = Child(root, "Deck", -700, 400, 100, 140);
+            GameObject deckHolder = Child(root, "Deck", -layout.CornerX, layout.CornerY, 100, 140);
             var shuffler = Child(root, "CardShuffler").AddComponent<CardShuffler>();
             Set(shuffler, "totalCards", deck);
             Set(shuffler, "deckHolder", deckHolder);
@@ -210,13 +304,13 @@
             // Tricks.
             GameObject roundDataObject = Child(root, "RoundData");
             var roundData = roundDataObject.AddComponent<RoundData>();
-            // The trick points lie at ±300 vertically and ±600 horizontally, inside the seats at
-            // ±420 and ±800; cards move to them over 0.3 s.
+            // The trick points lie on the lines from the center to the seats, inside the seats'
+            // boxes in every layout; cards move to them over 0.3 s.
             Set(roundData, "movementTime", 0.3f);
-            Set(roundData, "bottomPoint", Child(roundDataObject, "BottomPoint", 0, -300));
-            Set(roundData, "leftPoint", Child(roundDataObject, "LeftPoint", -600, 0));
-            Set(roundData, "topPoint", Child(roundDataObject, "TopPoint", 0, 300));
-            Set(roundData, "rightPoint", Child(roundDataObject, "RightPoint", 600, 0));
+            Set(roundData, "bottomPoint", Child(roundDataObject, "BottomPoint", 0, -layout.TrickY));
+            Set(roundData, "leftPoint", Child(roundDataObject, "LeftPoint", -layout.TrickX, 0));
+            Set(roundData, "topPoint", Child(roundDataObject, "TopPoint", 0, layout.TrickY));
+            Set(roundData, "rightPoint", Child(roundDataObject, "RightPoint", layout.TrickX, 0));
             var thrower = Child(root, "CardThrower").AddComponent<CardThrower>();
             Set(thrower, "currentGameData", gameData);
             Set(thrower, "roundData", roundData);
